The code that defers references in FEP mappings and CO-to-PDU mappings is written out separately for every property, once in the merge methods and again in the copy methods. Each version repeats the path lookup, the property label and the choice of action list, and the PDU one also repeats the registration in MappedCOs. A correction in one spot can easily miss its twin, leaving merged and cloned mappings behaving differently. Each kind of reference should have its deferred lookup defined once and used by both merge and copy. Results, labels, queues and resolution timing must stay as they are today.

The reference properties of IFEPMapping and ICOPDUMapping are never copied as objects. They are reduced to a path string, and an action is queued that later asks mObjectsFromPath for whatever lives under that path. There are four such properties: FirstFEP, SecondFEP, PDU and DataTypeField. Each is handled once when merging and once when copying, so a closure of the same shape stands in eight places, with the target property, its type, the label and the list changing and the PDU one adding the registration in MappedCOs.

The cause of the awkwardness is that each block carries decisions that belong to the property and not to the operation. Which list an action goes on, which label Resolve receives, and whether the resolved element gets a back-registration are facts about FirstFEP or PDU. They do not depend on whether the value comes from a three-way merge or from a clone, yet today merge and copy each state them separately and nothing keeps the two in step.

The PDU reference shows the risk best. Its action does three things: it resolves the IPDU, stores it on the mapping, and adds the mapping to that PDU's MappedCOs. If someone alters the registration in the merge method and overlooks the copy method, a mapping that is merged and one that is cloned end up related to their PDU in different ways. That would probably surface far from here, when something walks MappedCOs.

I want one method per kind of reference that queues the lookup, called from both sides. QueueFEPReference serves both endpoint properties and takes a label and an assignment delegate, because FirstFEP and SecondFEP differ in nothing else. QueuePDUReference and QueueDataTypeFieldReference each serve a single property, so they only need the path and the mapping that owns the reference.

The obvious alternative is a single generic method over the element type, with the list, the label and the setter as parameters. I decide against it for two reasons. Resolve may place constraints on its type argument, and a generic wrapper would have to repeat them correctly. More importantly, the caller would again pick the list and remember the registration for PDU, which are exactly the decisions I want settled in one spot. Three small methods with concrete types keep those decisions inside.

I also leave the MergePathReferences calls where they are. They take the three versions of a property and return a MergeResult that feeds UpdateOverallResult, and that is real merge work with no counterpart on the copy side. The two sides only become identical once a path string exists, so that is where the shared code begins.

The null handling stays with the callers as well, and this is deliberate. The merge side clears the property when the merged path is null. The copy side clears it when the source reference itself is null. These are not quite the same test: a source endpoint that exists but has a null Path is queued today and handed to Resolve with a null path. If the shared method treated a null path as a request to clear, that lookup would silently vanish, along with any validation issue it may raise. So the new methods only ever queue.

Take a clone where source.FirstFEP has the path "Net.A" and source.SecondFEP is null. Under the present lines dest.SecondFEP is set to null at once, and one action goes on mLaterActions that resolves "Net.A" with the label "Property 'FirstFEP'" and stores the outcome in dest.FirstFEP. Under the new lines the same null assignment happens, and QueueFEPReference puts one action on mLaterActions with the same path, the same context object and the same label, whose result reaches dest.FirstFEP through the delegate.

Now take a merge where the merged PDU path is "Bus.Pdu1". Today an action on mActions resolves it, sets merged.PDU, and calls AddElement(merged) on the MappedCOs of the PDU it finds. With QueuePDUReference the action on mActions does the same with the mapping as owner. If Resolve returns null, merged.PDU becomes null and no registration takes place, both before and after.

The existing condition around the registration also checks that the mapping itself is not null. That check can never fail, because the line before it has already assigned the PDU property on the same mapping, and a null mapping would have thrown there. I keep only the check on the resolved PDU, which is the one that matters, and nothing observable changes.

One small shift in timing deserves a look. The merge methods read mActions or mLaterActions into a local before calling MergePathReferences, whereas the new methods read the field when they add the action, just after that call. This matters only if MergePathReferences or the conflict handler replaces the list object in between. That is very probably not the case, but it should be checked. The fields mObjectsFromPath and mValidationIssues are read when the action runs, as they are now.

The order of queued actions must hold too, since each action may depend on earlier ones. Each call adds exactly one action at the point where the old block added one, so FirstFEP still precedes SecondFEP and PDU still precedes DataTypeField. The endpoint lookups stay on mLaterActions and the other two on mActions. On the copy side the path is still read eagerly, as an argument, so the queued action does not hold on to the source mapping.

For callers nothing moves. CloneICOPDUMapping is used for PDU mappings and for the in and out parameter mappings, and CloneIFEPMapping for lists of endpoint mappings; both keep their signatures. The new methods are private, so LibraryMerger, which derives from this class, gains no new surface and cannot come to depend on them. The comments that explain the closure and the registration move to the shared methods, where they describe the only version left.

A test should pin down the parity between the two paths. For each of the four properties, I would merge and clone a mapping with a known path, confirm that the reference is unset before the lists run, then run them and compare the resolved element. For PDU it should also check that the mapping appears exactly once in MappedCOs, and that an unresolvable path leaves the property null without registration. A further case with a null reference should confirm that no lookup is queued for that property.

@@ -182,9 +182,6 @@
             {
                 // Property: FirstFEP
                 string mergedFirstFEPRef;
-                // The list reference is read into a local before the closure is built, and the
-                // action lands in whatever list mLaterActions holds at this moment.
-                List<Action> localActions = mLaterActions;
                 // MergePathReferences reduces the three endpoint references to a single path
                 // string. A null path clears the property immediately, with nothing queued.
                 localMergeResult = MergePathReferences(original.FirstFEP, incoming.FirstFEP, local.FirstFEP, out mergedFirstFEPRef, path + ".FirstFEP", merged, conflictHandler);
@@ -194,15 +191,7 @@
                 }
                 else
                 {
-                    // The closure captures only the merged path string. When run, it resolves the
-                    // endpoint that mObjectsFromPath holds under that path, using merged as
-                    // context, a property label, and mValidationIssues. Whatever Resolve returns
-                    // is stored.
-                    localActions.Add(() =>
-                    {
-                        IFunctionalEndPoint mergedElement = mObjectsFromPath.Resolve<IFunctionalEndPoint>(mergedFirstFEPRef, merged, "Property 'FirstFEP'", mValidationIssues);
-                        merged.FirstFEP = mergedElement;
-                    });
+                    QueueFEPReference(mergedFirstFEPRef, merged, "Property 'FirstFEP'", element => merged.FirstFEP = element);
                 }
                 UpdateOverallResult(ref localOverallResult, localMergeResult);
 
@@ -210,7 +199,6 @@
                 string mergedSecondFEPRef;
                 // Same pattern as FirstFEP: either clear at once or queue a path lookup on
                 // mLaterActions.
-                List<Action> localActions2 = mLaterActions;
                 localMergeResult = MergePathReferences(original.SecondFEP, incoming.SecondFEP, local.SecondFEP, out mergedSecondFEPRef, path + ".SecondFEP", merged, conflictHandler);
                 if (null == mergedSecondFEPRef)
                 {
@@ -218,11 +206,7 @@
                 }
                 else
                 {
-                    localActions2.Add(() =>
-                    {
-                        IFunctionalEndPoint mergedElement = mObjectsFromPath.Resolve<IFunctionalEndPoint>(mergedSecondFEPRef, merged, "Property 'SecondFEP'", mValidationIssues);
-                        merged.SecondFEP = mergedElement;
-                    });
+                    QueueFEPReference(mergedSecondFEPRef, merged, "Property 'SecondFEP'", element => merged.SecondFEP = element);
                 }
                 UpdateOverallResult(ref localOverallResult, localMergeResult);
             }
@@ -254,7 +238,6 @@
         protected void CopyPropertiesForIFEPMapping(IFEPMapping source, IFEPMapping dest)
         {
             // Property: FirstFEP
-            List<Action> laterActions = mLaterActions;
             if (source.FirstFEP == null)
             {
                 dest.FirstFEP = null;
@@ -263,27 +246,16 @@
             {
                 // Reading the path eagerly means the queued action depends only on this string,
                 // not on source or its referenced endpoint.
-                string elementPath = source.FirstFEP.Path;
-                laterActions.Add(() =>
-                {
-                    IFunctionalEndPoint mergedElement = mObjectsFromPath.Resolve<IFunctionalEndPoint>(elementPath, dest, "Property 'FirstFEP'", mValidationIssues);
-                    dest.FirstFEP = mergedElement;
-                });
+                QueueFEPReference(source.FirstFEP.Path, dest, "Property 'FirstFEP'", element => dest.FirstFEP = element);
             }
             // Property: SecondFEP
-            List<Action> laterActions2 = mLaterActions;
             if (source.SecondFEP == null)
             {
                 dest.SecondFEP = null;
             }
             else
             {
-                string elementPath = source.SecondFEP.Path;
-                laterActions2.Add(() =>
-                {
-                    IFunctionalEndPoint mergedElement = mObjectsFromPath.Resolve<IFunctionalEndPoint>(elementPath, dest, "Property 'SecondFEP'", mValidationIssues);
-                    dest.SecondFEP = mergedElement;
-                });
+                QueueFEPReference(source.SecondFEP.Path, dest, "Property 'SecondFEP'", element => dest.SecondFEP = element);
             }
         }
 
@@ -325,7 +297,6 @@
                 // The PDU and DataTypeField references are queued on mActions, whereas FEP
                 // references and the copied Name use mLaterActions. The relative order in which
                 // the two lists run is decided by their owner.
-                List<Action> localActions = mActions;
                 localMergeResult = MergePathReferences(original.PDU, incoming.PDU, local.PDU, out mergedPDURef, path + ".PDU", merged, conflictHandler);
                 if (null == mergedPDURef)
                 {
@@ -333,18 +304,7 @@
                 }
                 else
                 {
-                    // Besides setting merged.PDU, the action registers merged in the resolved
-                    // PDU's MappedCOs, so the relation can be followed from both ends.
-                    // Registration is skipped when Resolve yields null.
-                    localActions.Add(() =>
-                    {
-                        IPDU mergedElement = mObjectsFromPath.Resolve<IPDU>(mergedPDURef, merged, "Property 'PDU'", mValidationIssues);
-                        merged.PDU = mergedElement;
-                        if ((null != mergedElement) && (null != merged))
-                        {
-                            mergedElement.MappedCOs.AddElement(merged);
-                        }
-                    });
+                    QueuePDUReference(mergedPDURef, merged);
                 }
                 UpdateOverallResult(ref localOverallResult, localMergeResult);
 
@@ -365,7 +325,6 @@
 
                 // Property: DataTypeField
                 string mergedDataTypeFieldRef;
-                List<Action> localActions2 = mActions;
                 // DataTypeField follows the PDU pattern on mActions, but without any
                 // back-registration on the resolved field.
                 localMergeResult = MergePathReferences(original.DataTypeField, incoming.DataTypeField, local.DataTypeField, out mergedDataTypeFieldRef, path + ".DataTypeField", merged, conflictHandler);
@@ -375,11 +334,7 @@
                 }
                 else
                 {
-                    localActions2.Add(() =>
-                    {
-                        IDataTypeField mergedElement = mObjectsFromPath.Resolve<IDataTypeField>(mergedDataTypeFieldRef, merged, "Property 'DataTypeField'", mValidationIssues);
-                        merged.DataTypeField = mergedElement;
-                    });
+                    QueueDataTypeFieldReference(mergedDataTypeFieldRef, merged);
                 }
                 UpdateOverallResult(ref localOverallResult, localMergeResult);
 
@@ -424,25 +379,13 @@
                 dest.Name = tmpCO.CommunicationObject.Name;
             });
             // Property: PDU
-            List<Action> laterActions = mActions;
             if (source.PDU == null)
             {
                 dest.PDU = null;
             }
             else
             {
-                string elementPath = source.PDU.Path;
-                // Mirrors the merge path: the copied mapping's PDU is resolved from the source
-                // PDU's path, and dest is added to that PDU's MappedCOs once found.
-                laterActions.Add(() =>
-                {
-                    IPDU mergedElement = mObjectsFromPath.Resolve<IPDU>(elementPath, dest, "Property 'PDU'", mValidationIssues);
-                    dest.PDU = mergedElement;
-                    if ((null != mergedElement) && (null != dest))
-                    {
-                        mergedElement.MappedCOs.AddElement(dest);
-                    }
-                });
+                QueuePDUReference(source.PDU.Path, dest);
             }
             // Property: Provider
             dest.Provider = source.Provider;
@@ -459,19 +402,13 @@
             }
             // Property: DataTypeField
             {
-                List<Action> laterActions2 = mActions;
                 if (source.DataTypeField == null)
                 {
                     dest.DataTypeField = null;
                 }
                 else
                 {
-                    string elementPath = source.DataTypeField.Path;
-                    laterActions2.Add(() =>
-                    {
-                        IDataTypeField mergedElement = mObjectsFromPath.Resolve<IDataTypeField>(elementPath, dest, "Property 'DataTypeField'", mValidationIssues);
-                        dest.DataTypeField = mergedElement;
-                    });
+                    QueueDataTypeFieldReference(source.DataTypeField.Path, dest);
                 }
                 // Property: FEPMappings
                 foreach (var item in source.FEPMappings)
@@ -484,6 +421,56 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the lookup of one endpoint reference on mLaterActions, for merged and copied FEP
+        /// mappings alike. When run, the action resolves the endpoint that mObjectsFromPath holds
+        /// under elementPath, using owner as context, and hands whatever Resolve returns to assign.
+        /// Callers clear the property themselves when there is no reference to resolve.
+        /// </summary>
+        private void QueueFEPReference(string elementPath,
+                                       IFEPMapping owner,
+                                       string propertyLabel,
+                                       Action<IFunctionalEndPoint> assign)
+        {
+            mLaterActions.Add(() =>
+            {
+                IFunctionalEndPoint resolvedElement = mObjectsFromPath.Resolve<IFunctionalEndPoint>(elementPath, owner, propertyLabel, mValidationIssues);
+                assign(resolvedElement);
+            });
+        }
+
+        /// <summary>
+        /// Queues the lookup of a mapping's PDU on mActions, for merged and copied mappings alike.
+        /// Besides setting owner.PDU, the action registers owner in the resolved PDU's MappedCOs,
+        /// so the relation can be followed from both ends. Registration is skipped when Resolve
+        /// yields null.
+        /// </summary>
+        private void QueuePDUReference(string elementPath, ICOPDUMapping owner)
+        {
+            mActions.Add(() =>
+            {
+                IPDU resolvedElement = mObjectsFromPath.Resolve<IPDU>(elementPath, owner, "Property 'PDU'", mValidationIssues);
+                owner.PDU = resolvedElement;
+                if (null != resolvedElement)
+                {
+                    resolvedElement.MappedCOs.AddElement(owner);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues the lookup of a mapping's data type field on mActions. Unlike the PDU lookup,
+        /// nothing is registered on the resolved field.
+        /// </summary>
+        private void QueueDataTypeFieldReference(string elementPath, ICOPDUMapping owner)
+        {
+            mActions.Add(() =>
+            {
+                IDataTypeField resolvedElement = mObjectsFromPath.Resolve<IDataTypeField>(elementPath, owner, "Property 'DataTypeField'", mValidationIssues);
+                owner.DataTypeField = resolvedElement;
+            });
         }
 
         /// <summary>
